The worksheet's three credit calculations accept a negative salary without complaint. Twenty percent of it is stored as a negative credit, which can then quietly reduce the completion total claimed for other employees. A mistyped sign should not pass as a valid amount. When the salary behind Line7, Line13 or Line16 is below zero, the calculation should fail with an InvalidOperationException. Its message should say which field is wrong, on which multiple of the worksheet, what it holds and what to enter instead. The credit concerned must be left at zero. Zero and positive salaries must give the same results as today.

Three scripts start from a salary: Line7 reads T1014_2_Line8, Line13 reads T1014_2Line13 and Line16 reads T1014_2_Line11. Each takes whatever GetValue returns and multiplies it by 0.20m straight away. The comment on the Line7 script admits it, saying there is no validation and that a negative salary goes straight through the arithmetic. The only bound these calculations have is the 5250 cap, and a cap is an upper limit. Nothing stops a result from going below zero.

The Line16 script shows this most plainly. With -1200 in T1014_2_Line11, v__8 is -240.00, rounding leaves it there, and Minimum(5250, -240.00) picks the smaller number, so -240.00 becomes the credit. The cap makes the problem easy to miss, because it looks like a range check while it happily passes any negative amount. Line13 follows the same arithmetic and has the same hole.

The damage does not stay on one field. The comment at the head of the file describes the chain: Line14 copies Line13, Line12 copies Line16, and Line18 adds the two copies. I also know that the T1014_2_1 form sums T1014_2_Line18 across the worksheets. So one employee with a stray minus sign probably lowers the amount claimed for everybody else: a worksheet worth 2000.00 beside one worth -240.00 would come to 1760.00, with nothing pointing at the cause.

Salary and wages paid to an employee have no sensible negative value here, so I treat it as an input error and not as a small credit. The quiet alternative is to clamp the result at zero. That protects the total, but the person who typed -1200 for 1200 then loses a credit of 240.00 and is never told. An error that names the entry is more useful than a zero that looks deliberate.

Since all three scripts need the same check and the same wording, I put both in one private method, ReadSalary, which takes the context, the salary field and the credit field. Each script swaps its GetValue call for that method and keeps its own arithmetic. Pulling the whole calculation into a shared method is tempting, as the steps are so alike, but that is a tidying job with a different purpose, and I would rather leave the rate and cap literals where they are.

The order of events inside the check matters. If I only threw, the credit field would keep whatever an earlier run stored there, so a worksheet that held 30000 and now holds -1200 would still show 5250 in Line16 for a salary that is no longer entered. ReadSalary therefore assigns zero to the credit field first, under Context.CurrentMultiple(), and throws afterwards. The zero is written as 0m so that Assign receives a decimal.

For the exception type I choose InvalidOperationException. ArgumentOutOfRangeException would blame a parameter, yet the argument handed to the script is a perfectly good context; it is the value stored inside it that is unusable. The message gives the form, the multiple, the salary field, the amount found, the credit field that was zeroed, and the remedy. The field names go in exactly as stored, which matters for T1014_2Line13, since its spelling differs from that of the credit field T1014_2_Line13 by one underscore. The type lives in System, so the file gains that using directive.

Worked through with T1014_2_Line11 at -1200, the present lines produce -240.00 and no signal. Under the new lines the multiplication is never reached: T1014_2_Line16 is set to 0 and the exception reports -1200 in T1014_2_Line11. With 30000 in the same field both versions behave alike: 6000.00 after rounding, then 5250 after the cap. A salary of 26250.00 still lands exactly on 5250.00, as the comment on that script says.

The boundary is zero. An empty field probably reads as zero, and a worksheet where only one of the levels was completed must not fail, so the check lets zero through and it yields a zero credit as before. One tiny case does change: -0.01 gives -0.0020 today, which rounds to zero and goes unnoticed, whereas it is now refused. I accept that, because the entry is wrong however small it is, and testing the salary is clearer than testing the rounded credit.

I considered guarding Line18 as well, and decided against it. As the header comment says, that total is current only once the earlier scripts and both copies have run. A check there could meet an old negative copy after the salary has already been corrected and complain about a problem that is gone. Refusing the salary at the point where it is read puts the error next to the entry that must be fixed. The converse holds too: Line12, Line14 and Line18 pick up the new zero only when their own scripts run.

What remains to be checked is how the code that runs these scripts treats an exception. If it stops the whole calculation, the copies and the total stay as they were until the entry is corrected; if it carries on, the zero flows through them. A saved return that already contains a negative salary will probably raise the error on its next calculation, which is the wanted outcome, but the message has to reach the user and not be swallowed on the way.

Tests should cover each of the three scripts with a negative salary, asserting the exception type, the salary field name and amount in the message, and a stored credit of zero even when a positive credit was there beforehand. Zero, 10000 and 30000 should still give 0, 2000.00 and 5250. The comments need attention too: the Line7 summary stops being true, and the header and the other two summaries should mention the refusal so that nobody is surprised by a script that throws.

@@ -3,12 +3,15 @@
  * English or French. Each *_Script method reads stored values through the CurrentContextCS it is
  * given and writes one result back with Context.Assign. The scripts chain through stored fields:
  * Line14 copies Line13 and Line12 copies Line16, and Line18 then adds those two copies. So Line18
- * is only current once the Line13 and Line16 scripts and both copy scripts have run. The two paint
+ * is only current once the Line13 and Line16 scripts and both copy scripts have run. The Line7,
+ * Line13 and Line16 scripts start from a salary and refuse a negative one: the credit is stored as
+ * zero and an InvalidOperationException names the field that has to be corrected. The two paint
  * methods share nothing with the scripts; each draws the static page layout onto an IPrint surface
  * using one StringFormat that it keeps changing.
  */
 namespace TaxElementsEx
 {
+    using System;
     using System.Windows.Forms; 
     using System.Drawing; 
     using TaxElements;
@@ -22,15 +25,15 @@
     internal sealed class T1014_2_WS
     {
         /// <summary>
-        /// Computes Line7 from the salary stored in Line8: 20% of it, rounded, then capped. This
-        /// method does no validation, so a zero or negative salary goes straight through the
-        /// arithmetic.
+        /// Computes Line7 from the salary stored in Line8: 20% of it, rounded, then capped. A zero
+        /// salary goes through the arithmetic and gives a zero credit. A negative salary is refused
+        /// by ReadSalary, which stores zero in Line7 and throws.
         /// </summary>
         public static void T1014_2_WS_T1014_2_Line7_Script(TaxElements.CurrentContextCS Context)
         {
-            // GetValue returns a decimal, so the product below is exact decimal arithmetic with no
-            // binary floating-point drift before rounding.
-            decimal v__3 = Context.GetValue("T1014_2_WS", "T1014_2_Line8");
+            // ReadSalary returns a decimal, so the product below is exact decimal arithmetic with
+            // no binary floating-point drift before rounding.
+            decimal v__3 = ReadSalary(Context, "T1014_2_Line8", "T1014_2_Line7");
             decimal v__1 = v__3 * 0.20m;
             // The product is rounded to two places before the cap is applied, so the cap is
             // compared with a cents value. For example, 10000 gives 2000.00 and stays under the
@@ -46,14 +49,15 @@
 
         /// <summary>
         /// Same 20%, round and 5250-cap steps as the Line7 script, but the result goes to Line13.
-        /// Line14 copies that value, so Line18 sees it only after the Line14 script runs.
+        /// Line14 copies that value, so Line18 sees it only after the Line14 script runs. A
+        /// negative salary is refused in the same way, leaving zero in Line13.
         /// </summary>
         public static void T1014_2_WS_T1014_2_Line13_Script(TaxElements.CurrentContextCS Context)
         {
             // The field name is read exactly as written here. Any change to it must match the key
-            // the context stores, or GetValue will be reading a different field from the one other
-            // scripts write.
-            decimal v__6 = Context.GetValue("T1014_2_WS", "T1014_2Line13");
+            // the context stores, or ReadSalary will be reading a different field from the one
+            // other scripts write. The salary and credit names differ only by one underscore.
+            decimal v__6 = ReadSalary(Context, "T1014_2Line13", "T1014_2_Line13");
             decimal v__4 = v__6 * 0.20m;
             decimal v__5 = Context.Round(v__4, 2);
             // The cap applies per line, so Line13 alone can never exceed 5250, whatever Line16
@@ -75,10 +79,11 @@
         /// <summary>
         /// Takes the salary in Line11 and stores 20% of it, rounded to two places and capped at
         /// 5250, in Line16. For example, 26250.00 gives exactly 5250.00, which is the cap itself.
+        /// A negative salary is refused by ReadSalary, which stores zero in Line16 and throws.
         /// </summary>
         public static void T1014_2_WS_T1014_2_Line16_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal v__10 = Context.GetValue("T1014_2_WS", "T1014_2_Line11");
+            decimal v__10 = ReadSalary(Context, "T1014_2_Line11", "T1014_2_Line16");
             decimal v__8 = v__10 * 0.20m;
             decimal v__9 = Context.Round(v__8, 2);
             decimal v__7 = Context.Minimum(5250, v__9);
@@ -129,6 +134,35 @@
             decimal v__20 = Context.GetValue("T1_D", "Year2Digit");
             object v__19 = v__20;
             Context.FormatLabel(new object[] { v__19});
+        }
+
+        /// <summary>
+        /// Reads the salary that a credit script starts from and refuses a negative one. The 5250
+        /// cap is only an upper limit, so without this check a negative salary would become a
+        /// negative credit and lower the totals built on it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored salary is below zero. The credit field has already been set to zero.
+        /// </exception>
+        private static decimal ReadSalary(TaxElements.CurrentContextCS Context, string salaryField, string creditField)
+        {
+            decimal salary = Context.GetValue("T1014_2_WS", salaryField);
+            // Zero is a valid entry: it simply earns no credit.
+            if (salary >= 0m)
+            {
+                return salary;
+            }
+
+            // Clear the credit before throwing. Otherwise the field would keep the amount worked
+            // out from an earlier salary that is no longer on the worksheet.
+            Context.Assign("T1014_2_WS", creditField, Context.CurrentMultiple(), 0m);
+            throw new InvalidOperationException(string.Format(
+                "T1014_2_WS, multiple {0}: the salary in {1} is {2}, but salary and wages cannot be negative. "
+                + "The credit in {3} has been set to 0. Enter zero or a positive amount in {1}.",
+                Context.CurrentMultiple(),
+                salaryField,
+                salary,
+                creditField));
         }
 
         /// <summary>
